The reported connection state of a root does not always match its real connection. When a device request times out while the driver is still running, nobody is told that the connection is lost. When only the titrator processing of events fails, the root is reported as disconnected although its data has just arrived. A disconnect should be reported for the first case and not for the second, and stopping the driver must stay quiet.

The poll loop sorts failures purely by exception type. Every OperationCanceledException is treated as a shutdown and only traced, and every other exception goes to HandleDisconnect. Neither rule asks the question that matters, namely whether the connection to the device is really gone. I see two ways in which the answer comes out wrong, one in each direction.

The first is the timeout. In .NET an HTTP request that exceeds its client timeout throws TaskCanceledException, which derives from OperationCanceledException. The polling probably runs over such a client, though that still has to be checked; any internal timeout built on a linked token behaves the same way. With the root's token still live, that exception lands in the first catch today, so there is a trace line and no disconnect. I let that catch apply only when token.IsCancellationRequested is true. A timeout with a live token then falls through to the general catch and reaches HandleDisconnect, while a cancelled token still gives just the trace line. I prefer the token check to matching TaskCanceledException, because a genuine shutdown can surface as that type too.

The second is ProcessEvents. It runs after both the states and the events have been written to the bus, so by then the device has delivered its data. If it throws, say a KeyNotFoundException because a device has no titrator, the present code leaves the polling enumeration and calls HandleDisconnect. I give that one call its own catch, which logs an error and lets the loop go on to the next model. The same KeyNotFoundException then produces an error log entry and no disconnect. The two bus writes stay outside it, so their failures are handled as they are now.

The inner catch must not swallow a shutdown. It therefore applies only while the token is not cancelled; once it is, the exception passes on to the outer handlers and a cancellation is traced as before. A titrator that times out while the token is live is caught by the inner handler, so the stricter outer rule does not turn it into a disconnect. One cost remains: the guard covers the whole call, so if one event in a batch makes ProcessEvents throw, whatever it had not yet handled in that batch is not processed. The failure also shows up only in the log now, which I find more honest than a false disconnect.

Tests should pin down three outcomes. A poll that throws TaskCanceledException with a live token leads to one HandleDisconnect call. A throwing ProcessEvents leads to none, and the following model still has its states and events written. A cancellation of the root's token during polling leads to no disconnect either. The comments above both handlers need to state the new rule, since the present one says that cancellation in general is only traced.

@@ -166,20 +166,34 @@
                         await root.DataBus.Write(states, token);
                         await root.DataBus.Write(events, token);
 
-                        await root.ProcessEvents(Localizer, _dataTitrators, events, token);
+                        // The states and events are already on the bus here, so a titrator that
+                        // fails, times out or is missing says nothing about the device connection.
+                        // The failure is logged and polling goes on with the next model. Once the
+                        // token is cancelled the exception passes through, so that a shutdown still
+                        // ends the poll.
+                        try
+                        {
+                            await root.ProcessEvents(Localizer, _dataTitrators, events, token);
+                        }
+                        catch (Exception ex) when (!token.IsCancellationRequested)
+                        {
+                            Logger.LogError(TelnemexConsts.LogId, "Process events error: {0}", ex);
+                        }
                     }
                 }
             }
-            catch (OperationCanceledException ex)
-            {
-                // Cancellation is only traced, not reported as a disconnect. The delay below then
-                // throws on the cancelled token and ends the method.
+            catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+            {
+                // Cancellation of the root's token is only traced, not reported as a disconnect.
+                // The delay below then throws on the cancelled token and ends the method.
                 Logger.LogTrace(TelnemexConsts.LogId, "Operation cancelled exception: {0}", ex);
             }
             catch (Exception ex)
             {
                 // Any other failure, from settings, polling or bus writes, is reported as a
-                // disconnect; the loop then waits two seconds and starts a new poll.
+                // disconnect. This includes a request timeout, which also arrives as an
+                // OperationCanceledException but leaves the root's token uncancelled. The loop
+                // then waits two seconds and starts a new poll.
                 await root.HandleDisconnect(Logger, Localizer, ex, token);
             }
 
